In the default bindings table, entries that share one object per container say so with SingleInstance, but entries that give a new object on every resolve say nothing. A reader cannot tell a chosen lifetime from a forgotten one, and the same registration chain is written out again for nearly every such entry. Each per-resolve entry should state its lifetime in the table, with the repeated chain kept in one place. Shared entries stay as they are. Every service must resolve exactly as it does today, with the same component, exposed types, lifetime and table order.

The table pairs a service type with an action that registers it, and the lifetime of each service is decided inside that action. For shared services the decision is readable: the IFileStorage entry ends in SingleInstance. For the others it is readable only by absence. The IConfiguration entry just stops after As, and I have to know Autofac's default to conclude that each resolve builds a new Configuration.

That silence is the real weakness. If somebody forgets SingleInstance on a new entry, the line looks exactly like the IApplicationEnvironment or IMetadataService line, which are per resolve today. The summary above the table explains the rule with "The others get Autofac's default lifetime", but that defines the group as whatever is left over, so an accidental member is as legitimate as an intended one.

The second half of the problem is repetition. Twenty-nine entries are per-resolve registrations of a plain component type with nothing else configured. Most spell out RegisterType, then As, and the service name appears both in the key and in the chain. Seven of them, such as ICanvasBuilder, ITextRenderer and IProductHandler, put AsSelf in the middle. That small word is easy to miss in a run of near-identical lines, yet it decides whether the concrete class can be resolved directly.

I want two private generic helpers next to the table. RegisterPerResolve takes a component and a service and registers the one under the other. RegisterPerResolveWithSelf does the same and also exposes the concrete type. Both end in InstancePerDependency, which is Autofac's name for the lifetime it applies when nothing is specified, so stating it changes nothing in the container while putting the intent into code. The name at the start of each entry then answers both questions: how long the object lives, and under which types it is known.

The smallest alternative would be to append InstancePerDependency to every chain. That fixes the silence but makes the repetition worse, since each line grows by one more call. A single helper with a flag for AsSelf would remove the repetition but leave a bare true or false in the table, which reads worse than the call it replaces. I could also have one helper return the Autofac registration builder so that entries keep chaining, but then the lifetime could be left off or overridden at the entry again, which is the very thing I want to prevent.

I deliberately leave the shared entries alone. They already state their lifetime, and several do things that do not fit a component-and-service pair: FileCache answers to two interfaces, RenderingColorSettingsFactory to two others, and the LocalColorProfileStorage entry builds its object from a lambda. Folding those in would need more helper shapes for little gain, and it would blur the point that the helper names mark the unshared group.

One per-resolve entry does not fit the helpers either. TemplateConverter is registered with a null designImagesPath parameter, and a helper that accepts constructor parameters would exist for that single line. I keep its chain and add InstancePerDependency at the end, so it also states its lifetime. After that, no entry in the per-resolve group relies on silence.

Take IApplicationEnvironment as a first example. Today its action runs RegisterType for DefaultApplicationEnvironment and As for IApplicationEnvironment, so two resolves from one container give two different DefaultApplicationEnvironment objects, and asking for DefaultApplicationEnvironment itself fails because only the interface is exposed. With RegisterPerResolve the same two calls run, followed by InstancePerDependency. Two resolves still give two objects, and the concrete type is still not resolvable. It matters that this entry does not pick up the self-exposing helper, because that would quietly widen what the container offers.

Take ICanvasBuilder as the second. Today CanvasBuilder is registered with AsSelf and As, so both CanvasBuilder and ICanvasBuilder resolve, each time to a fresh object. RegisterPerResolveWithSelf makes the same calls in the same order, so both requests still succeed and still give separate objects. Had I used the plain helper here, any class that takes a CanvasBuilder in its constructor would stop resolving, and only at run time. So I check the AsSelf entries one at a time: IImageLoader, IWatermarkItemsBuilder, ICanvasBuilder, ITextRenderer, IProductSerializer, IProductHandler and IBarcodeService.

Four per-resolve entries are keyed by a concrete class instead of an interface. JsonColorConverter, ProductJsonConverter and ItemDataHandler already call As with their own type, and for them I pass the same type twice. ItemDataValidator has no As at all; Autofac exposes a component under its own type when no service is named, so As with its own type ends up at the same service. Passing the type twice looks slightly odd, so the helper's summary explains it. A third helper with one type parameter would read a little better, but four entries do not justify it.

The helpers carry a constraint that the component must derive from or implement the service. Autofac already makes that check when the container is built, so every current pair must satisfy it, and a type always satisfies the constraint against itself. The gain is for future entries: a mismatched pair, or two type arguments given in the wrong order, becomes a compile error instead of a failure at startup.

The lambdas compile as before. The action type evidently accepts a body that returns nothing, since the IRemoteImageLoader entry uses a braced body with no return, so an expression that calls a void method fits as well. Static initialisation is no concern either: the lambdas only refer to static methods, and those run when an action is invoked, not while the table is being filled. Keys and their order do not move, so anything that enumerates the table meets the same entries in the same sequence.

Callers have nothing to adapt. The program sets up its injector by calling DefaultInjectorFactory.Create with null for the bindings plus its own controller assemblies and additional bindings, and that null presumably selects this very table, so the application's container depends directly on these entries keeping their behaviour. Both helpers are private, so nothing outside can start to rely on them. The table's summary does need new wording, because the per-resolve group can now be named by how it is registered instead of as "the others".

A test should pin the lifetimes and the exposed types rather than the helpers. Using the component registry of a container built with the defaults, it can assert that IConfiguration, IMetadataService, ITemplateConverter and ItemDataValidator are registered without sharing, and that IFileStorage is shared. It should also assert that ImageLoader, CanvasBuilder and BarcodeService are registered under their own types next to their interfaces, and that DefaultApplicationEnvironment is not. Working on registrations avoids activating components that may need fonts or directories on disk. All of these assertions hold for the present table too, which is what a change that only restructures should be able to show.

@@ -58,8 +58,9 @@
     {
         /// <summary>
         /// Each key is the service type and each value is an action that registers it on a builder.
-        /// Entries with SingleInstance share one object per container. The others get Autofac's
-        /// default lifetime, a new instance per resolve. Several entries expose one component under
+        /// Entries with SingleInstance share one object per container. Entries that go through
+        /// RegisterPerResolve or RegisterPerResolveWithSelf, or that end in InstancePerDependency,
+        /// give a new instance per resolve. Several entries expose one component under
         /// more than one service. FileCache serves both IFileCache and ISerializableStorage.
         /// RenderingColorSettingsFactory is keyed by its concrete type but serves two factory
         /// interfaces, so one singleton answers both. The color profile storage resolves
@@ -79,9 +80,9 @@
             {typeof(IFontService), builder => builder.RegisterType<FontService>().As<IFontService>().SingleInstance()},
             {typeof(IUnsupportedGlyphService), builder => builder
                 .RegisterType<UnsupportedGlyphService>().AsSelf().As<IUnsupportedGlyphService>().SingleInstance()},
-            {typeof(IApplicationEnvironment), builder => builder.RegisterType<DefaultApplicationEnvironment>().As<IApplicationEnvironment>()},
-            {typeof(IConfiguration), builder => builder.RegisterType<Configuration>().As<IConfiguration>()},
-            {typeof(IFontSubstitutionService), builder => builder.RegisterType<FontSubstitutionService>().As<IFontSubstitutionService>()},
+            {typeof(IApplicationEnvironment), builder => RegisterPerResolve<DefaultApplicationEnvironment, IApplicationEnvironment>(builder)},
+            {typeof(IConfiguration), builder => RegisterPerResolve<Configuration, IConfiguration>(builder)},
+            {typeof(IFontSubstitutionService), builder => RegisterPerResolve<FontSubstitutionService, IFontSubstitutionService>(builder)},
             {typeof(IFileStorage), builder => builder.RegisterType<FileStorage>().As<IFileStorage>().SingleInstance()},
             {typeof(IFileCache), builder => builder.RegisterType<FileCache>().As<IFileCache>().As<ISerializableStorage>().SingleInstance()},
             {typeof(IFileCacheConfiguration), builder => builder.RegisterType<FileCacheConfiguration>().As<IFileCacheConfiguration>().SingleInstance()},
@@ -92,38 +93,37 @@
                     builder.RegisterType<RemoteImageLoader>().AsSelf().As<IRemoteImageLoader>().SingleInstance();
                 }
             },
-            {typeof(IImageLoader), builder => builder.RegisterType<ImageLoader>().AsSelf().As<IImageLoader>()},
-            {typeof(IItemHandlerFactory), builder => builder.RegisterType<ItemHandlerFactory>().As<IItemHandlerFactory>()},
+            {typeof(IImageLoader), builder => RegisterPerResolveWithSelf<ImageLoader, IImageLoader>(builder)},
+            {typeof(IItemHandlerFactory), builder => RegisterPerResolve<ItemHandlerFactory, IItemHandlerFactory>(builder)},
             {typeof(IStaticStorage), builder => builder.RegisterType<StaticStorage>().As<IStaticStorage>().SingleInstance()},
-            {typeof(IWatermarkItemsBuilder), builder => builder.RegisterType<WatermarkItemsBuilder>().AsSelf().As<IWatermarkItemsBuilder>()},
-            {typeof(ICanvasBuilder), builder => builder.RegisterType<CanvasBuilder>().AsSelf().As<ICanvasBuilder>()},
-            {typeof(ITextRenderer), builder => builder.RegisterType<TextRenderer>().AsSelf().As<ITextRenderer>()},
-            {typeof(IProductSerializer), builder => builder.RegisterType<ProductSerializer>().AsSelf().As<IProductSerializer>()},
-            {typeof(IProductRenderer), builder => builder.RegisterType<ProductRenderer>().As<IProductRenderer>()},
-            {typeof(IStateFileSerializer), builder => builder.RegisterType<StateFileSerializer>().As<IStateFileSerializer>()},
-            {typeof(IColorSerializer), builder => builder.RegisterType<ColorSerializer>().As<IColorSerializer>()},
-            {typeof(IGmColorSerializer), builder => builder.RegisterType<GmColorSerializer>().As<IGmColorSerializer>()},
-            {typeof(JsonColorConverter), builder => builder.RegisterType<JsonColorConverter>().As<JsonColorConverter>()},
-            {typeof(ProductJsonConverter), builder => builder.RegisterType<ProductJsonConverter>().As<ProductJsonConverter>()},
+            {typeof(IWatermarkItemsBuilder), builder => RegisterPerResolveWithSelf<WatermarkItemsBuilder, IWatermarkItemsBuilder>(builder)},
+            {typeof(ICanvasBuilder), builder => RegisterPerResolveWithSelf<CanvasBuilder, ICanvasBuilder>(builder)},
+            {typeof(ITextRenderer), builder => RegisterPerResolveWithSelf<TextRenderer, ITextRenderer>(builder)},
+            {typeof(IProductSerializer), builder => RegisterPerResolveWithSelf<ProductSerializer, IProductSerializer>(builder)},
+            {typeof(IProductRenderer), builder => RegisterPerResolve<ProductRenderer, IProductRenderer>(builder)},
+            {typeof(IStateFileSerializer), builder => RegisterPerResolve<StateFileSerializer, IStateFileSerializer>(builder)},
+            {typeof(IColorSerializer), builder => RegisterPerResolve<ColorSerializer, IColorSerializer>(builder)},
+            {typeof(IGmColorSerializer), builder => RegisterPerResolve<GmColorSerializer, IGmColorSerializer>(builder)},
+            {typeof(JsonColorConverter), builder => RegisterPerResolve<JsonColorConverter, JsonColorConverter>(builder)},
+            {typeof(ProductJsonConverter), builder => RegisterPerResolve<ProductJsonConverter, ProductJsonConverter>(builder)},
             {typeof(IItemsDataValidator), builder => builder.RegisterType<ItemsDataValidator>().As<IItemsDataValidator>().SingleInstance()},
             {typeof(ILogger), builder => builder.RegisterInstance<ILogger>(DotNetDebugLogger.Instance).As<ILogger>()},
-            {typeof(IProductHandler), builder => builder.RegisterType<ProductHandler>().AsSelf().As<IProductHandler>() },
+            {typeof(IProductHandler), builder => RegisterPerResolveWithSelf<ProductHandler, IProductHandler>(builder)},
             {typeof(ITemplateConverter), builder => builder
-                .RegisterType<TemplateConverter>().WithParameter("designImagesPath", null).As<ITemplateConverter>()},
-            {typeof(IFrameConfigHandlerFactory), builder => builder
-                .RegisterType<FrameConfigHandlerFactory>().As<IFrameConfigHandlerFactory>()},
+                .RegisterType<TemplateConverter>().WithParameter("designImagesPath", null).As<ITemplateConverter>().InstancePerDependency()},
+            {typeof(IFrameConfigHandlerFactory), builder => RegisterPerResolve<FrameConfigHandlerFactory, IFrameConfigHandlerFactory>(builder)},
             {typeof(IBarcodeGenerator), builder => builder.RegisterType<BarcodeGenerator>().AsSelf().As<IBarcodeGenerator>().SingleInstance()},
-            {typeof(IBarcodeService), builder => builder.RegisterType<BarcodeService>().AsSelf().As<IBarcodeService>()},
+            {typeof(IBarcodeService), builder => RegisterPerResolveWithSelf<BarcodeService, IBarcodeService>(builder)},
             {typeof(IColorManagement), builder => builder.RegisterType<ColorManagement.ColorManagement>().AsSelf().As<IColorManagement>().SingleInstance()},
             {typeof(ITemplateConfigShortcutsService), builder => builder.RegisterType<EmptyTemplateConfigShortcutsService>().As<ITemplateConfigShortcutsService>().SingleInstance()},
             {typeof(ITemplateParser), builder => builder.RegisterType<TemplateParser>().AsSelf().As<ITemplateParser>().SingleInstance()},
-            {typeof(VDP.IVdpProductBuilder), builder => builder.RegisterType<VDP.VdpProductBuilder>().As<VDP.IVdpProductBuilder>()},
-            {typeof(IVdpDataSerializer), builder => builder.RegisterType<VdpDataSerializer>().As<IVdpDataSerializer>()},
-            {typeof(VDP.IVdpService), builder => builder.RegisterType<VDP.VdpService>().As<VDP.IVdpService>()},
+            {typeof(VDP.IVdpProductBuilder), builder => RegisterPerResolve<VDP.VdpProductBuilder, VDP.IVdpProductBuilder>(builder)},
+            {typeof(IVdpDataSerializer), builder => RegisterPerResolve<VdpDataSerializer, IVdpDataSerializer>(builder)},
+            {typeof(VDP.IVdpService), builder => RegisterPerResolve<VDP.VdpService, VDP.IVdpService>(builder)},
             {typeof(JsonSerializerSettings), builder => builder.Register(WebApiConfig.CreateJsonSerializerSettings).As<JsonSerializerSettings>().SingleInstance()},
-            {typeof(ISurfaceHandler), builder => builder.RegisterType<SurfaceHandler>().As<ISurfaceHandler>()},
-            {typeof(IVdpRenderer), builder => builder.RegisterType<VdpRenderer>().As<IVdpRenderer>()},
-            {typeof(ISourceImageParamsReader), builder => builder.RegisterType<SourceImageParamsReader>().As<ISourceImageParamsReader>()},
+            {typeof(ISurfaceHandler), builder => RegisterPerResolve<SurfaceHandler, ISurfaceHandler>(builder)},
+            {typeof(IVdpRenderer), builder => RegisterPerResolve<VdpRenderer, IVdpRenderer>(builder)},
+            {typeof(ISourceImageParamsReader), builder => RegisterPerResolve<SourceImageParamsReader, ISourceImageParamsReader>(builder)},
             {typeof(IFileCacheImageParamsReader), builder => builder.RegisterType<FileCacheImageParamsReader>().As<IFileCacheImageParamsReader>().SingleInstance()},
             {typeof(ISvgReaderFactory), builder => builder.RegisterType<SvgReaderFactory>().As<ISvgReaderFactory>().SingleInstance()},
             {typeof(IGmColorConverter), builder => builder.RegisterType<GmColorConverter>().As<IGmColorConverter>().SingleInstance()},
@@ -134,12 +134,34 @@
             {typeof(IColorProfileStorage), builder => builder.Register(context => new LocalColorProfileStorage(context.Resolve<IConfiguration>().ColorProfilesDirectory)).As<IColorProfileStorage>().SingleInstance()},
             {typeof(RenderingColorSettingsFactory), builder => builder.RegisterType<RenderingColorSettingsFactory>().As<IRenderingColorSettingsFactory>().As<IPreviewColorSettingsFactory>().SingleInstance()},
             {typeof(IColorProfileManager), builder => builder.RegisterType<ColorProfileManager>().As<IColorProfileManager>().SingleInstance()},
-            {typeof(ItemDataHandler), builder => builder.RegisterType<ItemDataHandler>().As<ItemDataHandler>()},
-            {typeof(IPublicImagesProvider), builder => builder.RegisterType<LocalPublicImagesProvider>().As<IPublicImagesProvider>()},
-            {typeof(IUserImagesProvider), builder => builder.RegisterType<LocalUserImagesProvider>().As<IUserImagesProvider>()},
-            {typeof(IMetadataService), builder => builder.RegisterType<MetadataService>().As<IMetadataService>()},
-            {typeof(ItemDataValidator), builder => builder.RegisterType<ItemDataValidator>()},
+            {typeof(ItemDataHandler), builder => RegisterPerResolve<ItemDataHandler, ItemDataHandler>(builder)},
+            {typeof(IPublicImagesProvider), builder => RegisterPerResolve<LocalPublicImagesProvider, IPublicImagesProvider>(builder)},
+            {typeof(IUserImagesProvider), builder => RegisterPerResolve<LocalUserImagesProvider, IUserImagesProvider>(builder)},
+            {typeof(IMetadataService), builder => RegisterPerResolve<MetadataService, IMetadataService>(builder)},
+            {typeof(ItemDataValidator), builder => RegisterPerResolve<ItemDataValidator, ItemDataValidator>(builder)},
         };
+
+        /// <summary>
+        /// Registers a component under one service, with a new instance per resolve. Autofac uses
+        /// that lifetime by default, but stating it here lets a table entry show that it is not
+        /// shared. Passing the same type twice exposes a component under its own type only. The
+        /// constraint makes the compiler reject a component that does not provide the service.
+        /// </summary>
+        private static void RegisterPerResolve<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerDependency();
+        }
+
+        /// <summary>
+        /// Same as RegisterPerResolve, but the component can also be resolved by its concrete type.
+        /// Each resolve gives a new instance, whichever of the two types is asked for.
+        /// </summary>
+        private static void RegisterPerResolveWithSelf<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().AsSelf().As<TService>().InstancePerDependency();
+        }
 
         /// <summary>
         /// Only registers components on the builder and never builds it, so callers can add their
